When the Thai special character filter meets a letter or digit that it neither keeps nor has a replacement for, that character disappears from the key without a trace: "aéb" simply becomes "ab". Nobody can tell from the outside that a key lost a letter, or which character needs a replacement entry. We want an opt-in warning through standard .NET tracing, under the class's full name, written once per completed pass and giving the code and position of each lost character. It must not contain the input text, which may be an address. The keys stay the same, and by default nothing is written.

The loss happens at the `Char.IsLetterOrDigit(c)` test near the end of `ApplyTo`. A character that is not a letter or digit goes into the `switch (st)`, where it can affect the pending separator. A letter or digit that gets this far matches no branch at all. The comment above the test says so openly: accented letters vanish without changing the state. That may be a sensible rule for building keys, but it leaves no evidence. A shortened key looks exactly like one whose input never had the extra letter.

This matters because the remedy is usually data rather than code. `_characters` holds the replacement strings, and a missing entry is probably why a letter gets dropped. Whoever maintains that dictionary needs to know which characters are being lost. The Thailand country plugin builds one static filter from a dictionary and runs `ApplyTo` over its strings, including a street, so a gap in that dictionary affects every key it produces from a string with the missing character. A failed address lookup gives no hint that this is the cause.

I use a `TraceSource` from `System.Diagnostics`, named after the full type name and created with `SourceLevels.Off`. A host that configures nothing sees no output, and one that is investigating bad keys can raise this source to Warning without touching the calling code. An event or an extra out-result on `ApplyTo` would force callers to change, and an iterator cannot have out parameters anyway. Plain `Trace.WriteLine` would start writing in every host that has a listener, which is not opt-in.

Inside the iterator I collect the positions of dropped characters in a `List<int>`, which is only allocated when the source accepts warnings at the start of the enumeration. With tracing off, the extra cost is one level check and one null check per enumeration and one null check per dropped character. Writing a message at each drop would be simpler, but an input with several foreign letters would then produce several disconnected lines. One summary after the loop is easier to read and can also state how many characters the input had.

For "aéb", the present code yields "ab" and says nothing. The new code still yields "ab", and with the source at Warning it also writes "Dropped 1 of 3 characters: U+00E9@1". For "aéñb" the result is again "ab", and the message is "Dropped 2 of 4 characters: U+00E9@1 U+00F1@2". The number after the @ is the zero-based index in the input. I print the code rather than the character, because accented or combining forms are easily mangled in a log file and look alike on screen.

The message leaves out the input string on purpose. These strings can be addresses that somebody typed, and a log is a poor place for them. The code is what decides whether the dictionary needs another entry, and the index and length are enough to match a message to a known input while debugging.

Laziness has two consequences that I want stated in the comment on `ApplyTo`. Enumerating the same result twice writes the warning twice, because the whole body runs again. A consumer that stops early gets no warning, since the code after the loop is never reached. A `finally` block around the loop would cover that case, but it would report on an input that was only partly read, and it would mean reindenting the whole loop for little gain. A `foreach` that runs to the end gets the message after the last character.

A test should attach a listener, set the source's level to Warning and check that "aéb" gives "ab" plus exactly one warning containing U+00E9@1. It should also check that "a b" writes nothing, because a space is no letter or digit and goes to the `switch` as before. Finally, with the level left at Off, "aéb" should still give "ab" and the listener should receive nothing. The test has to restore the source's level afterwards, because the source is static and, in a process-wide test run, shared by all filters.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using SymeLor.GeoMarketing.Backend.Geocoder;
 
 namespace SymeLor.GeoMarketing.Geocoder.Countries
@@ -20,6 +22,12 @@
         /// </summary>
         Dictionary<Char, string> _characters;
         bool _keepSlashes;
+
+        /// <summary>
+        /// Reports dropped characters. Silent unless the host sets a level for this source.
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource(typeof(ThaiSpecialCharacterFilter).FullName, SourceLevels.Off);
 
         public ThaiSpecialCharacterFilter(Dictionary<Char, string> characters)
             : this(characters, false)
@@ -35,9 +43,15 @@
         /// Runs lazily, so nothing happens until the result is enumerated, and the state restarts
         /// on each enumeration. st records what came last and decides which separator, if any,
         /// comes before the next kept character.
+        /// If warnings are traced, each enumeration that runs to the end reports the letters and
+        /// digits it dropped. One that is abandoned early reports nothing.
         /// </summary>
         public IEnumerable<Char> ApplyTo(string s)
         {
+            // Positions of dropped characters, or null if nobody listens for them.
+            List<int> dropped = _trace.Switch.ShouldTrace(TraceEventType.Warning)
+                ? new List<int>()
+                : null;
             GenericCountryPlugin.State st = GenericCountryPlugin.State.Start;
             for (int i = 0; i < s.Length; i++)
             {
@@ -119,7 +133,14 @@
 
                     // Letters or digits outside the kept ranges, such as accented letters, vanish
                     // without changing the state, so "aéb" gives "ab".
-                    if (!Char.IsLetterOrDigit(c))
+                    if (Char.IsLetterOrDigit(c))
+                    {
+                        if (dropped != null)
+                        {
+                            dropped.Add(i);
+                        }
+                    }
+                    else
                     {
                         // e.g. hypen is no Letter and original content must be kept
                         switch (st)
@@ -144,6 +165,26 @@
                 }
 
             }
+
+            if (dropped != null && dropped.Count > 0)
+            {
+                TraceDropped(s, dropped);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning with the code and position of each dropped character. The input itself
+        /// is left out, because it may be an address that somebody entered.
+        /// </summary>
+        static void TraceDropped(string s, List<int> dropped)
+        {
+            StringBuilder codes = new StringBuilder();
+            foreach (int i in dropped)
+            {
+                codes.AppendFormat(" U+{0:X4}@{1}", (int)s[i], i);
+            }
+            _trace.TraceEvent(TraceEventType.Warning, 0, "Dropped {0} of {1} characters:{2}",
+                dropped.Count, s.Length, codes);
         }
     
     }
